The photo list asks for all its data again every time it appears, even when the user has only looked at one photo and pressed back. Browsing several photos therefore repeats the same load each time and probably disturbs the list. Two quick taps can also open two photo pages on top of each other. Coming back from a photo should leave the list as it was, unless its last reload is five minutes old or more. Any other appearance should still reload, and taps made while a photo is opening should be ignored.

The page has one policy for its data: `OnAppearing` calls `_viewModel.GetData()` without any condition, and the comment above it says outright that this includes returning from a `PhotoPage`. That is simple, but it treats the most common round trip on this page, list to photo and back, the same as arriving from somewhere else. Someone looking through ten photos causes ten more loads of a list they were already reading. How visible that is depends on the view model, but replacing the bound items probably costs the user their place in the list.

The other half of the same round trip is the way out. `OnPhotoTapped` builds a `PhotoPage` and awaits `PushAsync` on the detail navigation, and nothing records that a push is under way. The handler is `async void`, so control goes back to the UI loop at the await and a second tap event can run the whole body again. The result is two photo pages on the stack, and the user has to press back twice. I want to treat opening a photo and coming back as one piece of behaviour that the page keeps track of.

For the return I need two facts: whether the page last lost the screen because a photo was opened, and how old the list is. The first is a boolean set just before the push and consumed by the next `OnAppearing`. The second is the UTC time of the last reload. The reload is skipped only when both say so, meaning a photo was opened and the list is younger than five minutes. Every other appearance takes the existing path to `GetData`, including the first one, because the boolean starts out false. `NavigationService` pushes a new `PhotoListPage`, so a freshly opened list still loads its data.

I considered measuring the length of the photo visit instead of the age of the list. That is weaker, because a user who spends a minute on each of twenty photos would never exceed the limit and would be looking at a list twenty minutes old. Age since the last reload puts one bound on staleness however many photos are opened. Dropping the reload on return altogether has the same flaw with no bound at all. Loading only once in the constructor would go too far the other way, since returning from other pages should keep refreshing the list.

Take a list that reloads at 10:00:00, with a photo opened at 10:00:20 and closed at 10:01:00. Today the return calls `GetData` a second time. With the new condition the photo boolean is true and the age is one minute, so the method returns after `base.OnAppearing()` and the list stays put. If the same photo is closed at 10:07:00, the age is seven minutes and the list reloads as it does now. An age of exactly five minutes also reloads, because the comparison is strictly less than the limit.

I use `DateTime.UtcNow` and not a stopwatch because a phone may sleep while a photo is open, and some monotonic timers do not advance during sleep. The price is that the wall clock can be moved backwards, which gives a negative age. I treat that as not fresh, so the worst outcome is one extra reload. The timestamp is written after the `GetData` call returns, so if that call throws straight away the old time stays and the next return does not mistake the list for a new one.

`GetData` is probably asynchronous inside, so the timestamp really marks when a reload was started, not when it succeeded. If a load fails later while older photos are still displayed, opening one of them and coming back within five minutes will not retry, whereas today it would. I accept that, because leaving by any other route retries and the limit is short. It still has to be checked that `PhotoPage` does not change anything the list displays; if it does, that change would appear only at the next reload.

For the tap, the guard has to sit before the `try`. If the early return were inside it, the `finally` would run for the ignored second tap and clear the flag while the first push was still going. With the guard outside, two quick taps give one `PhotoPage` where they can give two today. The flag is set only after the parameter has been recognised as an `EventPhotoModel`, so an unusable tap blocks nothing. Tap events and appearances arrive on the UI thread, so plain booleans are enough and no locking is needed.

Failure needs care too. If the cast of `MainPage` throws, or the push fails, no photo was opened, so the catch block resets the return marker before logging. Otherwise the next appearance, perhaps from a completely different page, could be taken for a return from a photo and skip its reload. The `finally` releases the opening flag in every case, so one failed push does not leave the list deaf to later taps.

The opening comment also needs mending: it says each appearance reloads and that each method catches its own exceptions, and the two small helpers leave catching to their caller. A test should pin down one reload on first appearance, none on a quick return from a photo, one on a return at five minutes or later, one on a second appearance with no photo in between, and a single push for two overlapping taps. It should also cover a failed push followed by an appearance, which must reload.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of event photos bound to a PhotoListViewModel. The constructor creates and binds
  * the view model, hooks its error event and adds toolbar buttons. Each appearance asks the view
- * model to reload, and tapping a photo pushes a PhotoPage onto the flyout's detail navigation
- * stack. Each method catches and logs its exceptions rather than letting them escape.
+ * model to reload, except a return from a photo while the list is still fresh. Tapping a photo
+ * pushes a PhotoPage onto the flyout's detail navigation stack; further taps are ignored until
+ * that push has finished. The constructor, OnAppearing and the tap handler catch and log their
+ * exceptions rather than letting them escape.
  */
 using System;
 using Dalladex.Fentevik.Api.Models.Guide;
@@ -18,7 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhotoListPage : BaseContentPage
     {
+        // A list at least this old is reloaded even when the user only returns from a photo.
+        private static readonly TimeSpan MaxListAge = TimeSpan.FromMinutes(5);
+
         private readonly PhotoListViewModel _viewModel;
+        // True while a PhotoPage is being pushed, so that a second tap does not push another one.
+        private bool _isOpeningPhoto;
+        // Set when a photo is opened and cleared by the next appearance of this page.
+        private bool _hasOpenedPhoto;
+        // When the last reload was requested; the default value counts as long ago.
+        private DateTime _lastReloadUtc;
+
         public PhotoListPage()
         {
             try
@@ -58,8 +70,12 @@
             try
             {
                 base.OnAppearing();
-                // Runs on every appearance, so data reloads when returning from a PhotoPage.
-                _viewModel.GetData();
+                var isReturningFromPhoto = _hasOpenedPhoto;
+                _hasOpenedPhoto = false;
+                // Looking at a photo does not make the list outdated, so it is left as it was
+                // unless it has grown too old in the meantime.
+                if (isReturningFromPhoto && IsListFresh()) return;
+                ReloadPhotos();
             }
             catch (Exception ex)
             {
@@ -67,22 +83,46 @@
             }
         }
 
+        private void ReloadPhotos()
+        {
+            _viewModel.GetData();
+            // Only reached if the request did not throw, so a failed call leaves the old time.
+            _lastReloadUtc = DateTime.UtcNow;
+        }
+
+        private bool IsListFresh()
+        {
+            var listAge = DateTime.UtcNow - _lastReloadUtc;
+            // The age is negative if the device clock was set back; the list is then not trusted.
+            return listAge >= TimeSpan.Zero && listAge < MaxListAge;
+        }
+
         private async void OnPhotoTapped(object sender, EventArgs eventArgs)
         {
+            // Must stay outside the try block: its finally would end the guard of the first tap.
+            if (_isOpeningPhoto) return;
             try
             {
                 // Non-tap arguments or a parameter that is not an EventPhotoModel yield null, and
                 // the tap is ignored.
                 var eventPhotoModel = (eventArgs as TappedEventArgs)?.Parameter as EventPhotoModel;
                 if (eventPhotoModel == null) return;
+                _isOpeningPhoto = true;
                 PhotoPage photoPage = new PhotoPage(eventPhotoModel);
+                _hasOpenedPhoto = true;
                 // If MainPage is not a FlyoutPage, the cast throws, the exception is logged and no
                 // navigation happens.
                 await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(photoPage);
             }
             catch (Exception ex)
             {
+                // No photo was opened, so the next appearance is not a return from one.
+                _hasOpenedPhoto = false;
                 ex.LogException();
+            }
+            finally
+            {
+                _isOpeningPhoto = false;
             }
         }
     }
